When a verified computer name is edited for the first time, the box often ends up with something the user did not enter. The text is compared with the item's UserPrincipalName, even when the box shows a different name. A letter typed over the selected name vanishes, only the first pasted character survives, and a backslash, brace or digit can garble the box. After that first edit, the box should hold exactly the part that is new compared with the name that was shown, whatever characters it contains. Pure deletions should still empty the box, and OK should still be disabled.

SetTextBoxUnVerified runs on the first edit after a name has been verified. Its intent is reasonable: the underlined name is treated as one token, so touching it discards the token and keeps what the user has just entered. The way it works out what was entered only holds when the box shows precisely the UserPrincipalName and exactly one ordinary character is inserted.

The first cause is the reference text. SetTextBoxVerified writes displayText into the box, but the later comparison uses m_ListViewSelectedItem.UserPrincipalName. Nothing in these lines makes the two equal. Computer accounts often have no such name at all, so for this dialog the mismatch is probably common. I know of a test that opens the dialog with SecurityObjectDisplayType.SamAccountNameOnly, which suggests that showing a different name is an ordinary configuration.

Take an item shown as PC01 whose UserPrincipalName is an empty string, and let the user type a hyphen at the end. The text is PC01-, five characters, longer than zero, so the loop starts. At index 0 there is nothing to match, and the text becomes P. The user typed a hyphen and sees a P. If the UserPrincipalName has twelve characters instead, five is not more than twelve and the hyphen is dropped entirely. If it is null, reading its Length throws.

The second cause is the rule itself, even when both names agree. With PC01 in both, selecting the whole name and typing S gives a text of length one, which is not longer than four, so the S is thrown away and the user has to type it again. Pasting -LAB at the end gives PC01-LAB, and only the first differing character, the hyphen, is kept.

The third cause is how the kept text goes back into the box. It is concatenated raw into an RTF document. A kept backslash followed by the literal \par reads as an escaped backslash and then the letters par, so the box shows \par. A kept opening brace starts a group that consumes the only closing brace, leaving the document unbalanced. A digit is subtler: the base document is cut just before its last \par and probably ends in a control word such as \fs17, so a kept 1 turns it into \fs171, a font size, and disappears from the text.

For the reference text I want to remember what the box really shows. Calling GetDisplayTextForItem again would be the obvious alternative, but its result passes through the RTF parser before the user sees it, and whether it is already safe for RTF still has to be checked. Reading richTextBox.Text right after the underlined document is loaded avoids the question: the same property is read before and after the edit, so both sides of the comparison have gone through the same conversion. For the same reason I leave the writing of the verified name alone; escaping a name that might already be escaped would change what is displayed.

For what is new, I compare from both ends. The shared start is skipped, then the shared end, and the middle remains. With PC01 shown, PC01- gives the hyphen, PC01-LAB gives -LAB, and a lone S gives S. Backspacing to PC0 shares three characters at the start and leaves nothing, so deletions still empty the box. The shared end has to stop where the shared start stopped. Otherwise, in PC011, the last 1 would count as old text as well and the doubled character would be lost; with the limit, the result is 1.

This comparison has a limit that I accept. Pasting PC02 over the whole of PC01 yields 2, because the resulting text is identical to the one produced by replacing just the last character. Telling the two apart would mean tracking the selection before every edit, which is a lot of machinery for a case where the user can simply paste again into what is then an unverified box. Today that paste leaves the box empty, so nothing useful is lost.

For writing the text back, I keep the RTF approach, since it is what gives the box its plain formatting, and make the inserted text safe. Backslash and both braces get a leading backslash. Characters above 127 become a \u number with a question mark as fallback, because how raw ones survive probably depends on the encoding the control uses. That number is signed and sixteen bits wide, hence the unchecked cast, and I format it with the invariant culture so that the minus sign is always a plain hyphen.

The digit problem needs a delimiter rather than an escape. A bare space would do after a control word but would show up as a character if the base ended in anything else. Putting \ulnone and its own space in front works in either case, mirrors the \ul used for the verified name, and states outright that this text is not underlined. A typed leading space also survives, because the delimiter is consumed before it.

The caret handling further down can stay. It compares the old caret position with the length of the plain text in the box, not of the escaped form. After inserting a character at index 2 of PC01 the caret is at 3, the kept text has length one, and the caret moves to 1, directly behind it. OK is disabled at the end of the method as before, and no public member changes. The summary of the method describes the old rule and has to be rewritten.

A test should verify an item whose UserPrincipalName is empty or differs from the shown name, then change the box and read it back. The cases worth pinning are an appended hyphen, an appended 1, a backslash, an opening brace, a multi-character paste, a single letter replacing everything, and a backspace. Each should give exactly the new part, with OK disabled. An accented letter and a character above 32767 would cover the \u branch, including the negative number.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -24,6 +26,11 @@
 		/// True only while the box shows the underlined text of m_ListViewSelectedItem.
 		/// </summary>
 		private bool m_itemVerified = false;
+		/// <summary>
+		/// Text the box showed right after the last verification. The first edit is compared with
+		/// it, so it only matters while m_itemVerified is true.
+		/// </summary>
+		private string m_verifiedText = String.Empty;
 		private DialogUsersAndGroupsHelp m_dialogHelp;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel2;
@@ -325,6 +332,8 @@
 				// before the closing brace.
 				this.richTextBox.Rtf = this.richTextBox.Rtf.Substring(0, this.richTextBox.Rtf.LastIndexOf("\\par")) + "\\ul " + displayText + "\\par\r\n}\r\n";
 				this.richTextBox.TextChanged += m_TextChangedEventHandler;
+				// Read back from the box, so that a later edit is compared with what is really shown.
+				m_verifiedText = this.richTextBox.Text;
 				m_itemVerified = true;
 				this.simpleButtonCheckName.Enabled = false;
 				this.simpleButtonOK.Enabled = true;
@@ -339,30 +348,19 @@
 		}
 
 		/// <summary>
-		/// Called on the first edit after verification. Text no longer than the item's
-		/// UserPrincipalName is dropped. Otherwise only the first character that differs from it is
-		/// kept. For example, with "abc" and text "abZc", index 2 differs, so the box becomes "Z".
+		/// Called on the first edit after verification. Only the part of the text that is new
+		/// compared with the verified text is kept. For example, with "abc" and text "abZc", the
+		/// box becomes "Z". An edit that only deletes characters empties the box.
 		/// The box is then rebuilt as plain RTF without underlining.
 		/// </summary>
 		private void SetTextBoxUnVerified() {
-			string text = richTextBox.Text;
+			string text = GetAddedText(m_verifiedText, richTextBox.Text);
 			int oldSelectionStart = richTextBox.SelectionStart;
-			if (m_ListViewSelectedItem != null) {
-				if (text.Length <= m_ListViewSelectedItem.UserPrincipalName.Length) {
-					text = String.Empty;
-				} else {
-					for (int i = 0; i < text.Length; i++) {
-						if (i < m_ListViewSelectedItem.UserPrincipalName.Length && text[i].Equals(m_ListViewSelectedItem.UserPrincipalName[i])) {
-							continue;
-						}
-						text = text[i].ToString();
-						break;
-					}
-				}
-			}
 			this.richTextBox.TextChanged -= m_TextChangedEventHandler;
 			this.richTextBox.Text = String.Empty;
-			this.richTextBox.Rtf = this.richTextBox.Rtf.Substring(0, this.richTextBox.Rtf.LastIndexOf("\\par")) + text +"\\par\r\n}\r\n";
+			// "\ulnone " also separates the text from a control word before it. Without it, a
+			// leading digit would be read as part of that control word's number.
+			this.richTextBox.Rtf = this.richTextBox.Rtf.Substring(0, this.richTextBox.Rtf.LastIndexOf("\\par")) + "\\ulnone " + EscapeRtfText(text) + "\\par\r\n}\r\n";
 			this.richTextBox.TextChanged += m_TextChangedEventHandler;			
 			// Keeps the caret within the shorter text.
 			if (oldSelectionStart > richTextBox.Text.Length) {
@@ -372,6 +370,43 @@
 			}
 			m_itemVerified = false;
 			simpleButtonOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the part of newText between the start and the end that it shares with oldText.
+		/// For example, "PC01" and "PC-A01" give "-A", while "PC01" and "PC0" give an empty text.
+		/// </summary>
+		private static string GetAddedText(string oldText, string newText) {
+			int shared = Math.Min(oldText.Length, newText.Length);
+			int start = 0;
+			while (start < shared && newText[start] == oldText[start]) {
+				start++;
+			}
+			// The shared end must not reach back into the shared start, otherwise a doubled
+			// character would be lost.
+			int end = 0;
+			while (end < shared - start && newText[newText.Length - 1 - end] == oldText[oldText.Length - 1 - end]) {
+				end++;
+			}
+			return newText.Substring(start, newText.Length - start - end);
+		}
+
+		/// <summary>
+		/// Escapes plain text so that it can be inserted into an RTF document.
+		/// </summary>
+		private static string EscapeRtfText(string text) {
+			StringBuilder rtf = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (c == '\\' || c == '{' || c == '}') {
+					rtf.Append('\\').Append(c);
+				} else if (c > 127) {
+					// RTF expects a signed 16-bit number here, followed by a fallback character.
+					rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+				} else {
+					rtf.Append(c);
+				}
+			}
+			return rtf.ToString();
 		}
 
 		#region Control Events
